When an exception's class name is extremely long, ExceptionRaisedWithDetailsCommand serialises into a message whose two-byte lengths no longer match its content, so the receiver cannot read it. Callers should be able to opt in, through a boolean property TruncateClassNameToFit, to shortening the class name on the wire. The correlation id must stay whole, or serialising must fail clearly. Default behaviour stays the same.

ToBytes encodes ClassName and CorrelationId to ASCII bytes and writes each one behind a length cast to short. Nothing compares the byte counts with what a short can hold. Class names are usually brief, but a deeply nested generic exception type can have a very long one, and then the cast quietly yields a wrong number while all the bytes are still written. The exception event is lost over a name whose beginning would have been informative enough.

Take a class name of 40000 ASCII characters with the correlation id "c-1". Today the prefix becomes -25536, followed by 40000 bytes, which no reader can make sense of. A subtler case is a name of 32740 characters: its own prefix is fine, but 31 fixed bytes plus 32740 plus 3 gives 32774, which is above the 32767 that the signed two-byte total can express. So capping each string separately at short.MaxValue is not enough; the limit has to apply to the whole message.

I therefore compute the room left for the name as the maximum payload minus MinimumPayloadLength minus the correlation id bytes. That constant already covers the header, the id and both prefixes, so I need no second count of the fixed part. With "c-1" the room is 32733, and both long names above are cut to 32733 bytes, for a total of exactly 32767. "System.IO.IOException" is 21 bytes, far below the room, so its message is identical with the option on or off. I cut the encoded array and not the string, because the limit is in bytes and ClassName itself should keep its full value for whoever reads the command afterwards.

Only the class name gives way. A shortened correlation id would match nothing on the other side, so it is written whole. If it is so long that even an empty class name would not fit, that is over 32736 bytes, I throw InvalidOperationException rather than emit a broken message. The option is off by default because a receiver cannot tell a shortened name from a real one, and a caller that compares class names exactly should choose that knowingly. With it off, no new check runs, so existing callers see neither different bytes nor a new exception. The wire layout is the same either way; only the content of one string gets shorter.

Tests should pin down a name that fits exactly and one that is a byte too long, both with the option on, checking the total of 32767 and that parsing returns the shortened name with the correlation id intact. They should also cover a correlation id of 32736 bytes, which leaves an empty name, and one of 32737, which throws. A short command should serialise to equal bytes under both settings. Whether the transport's receive buffer accepts messages right up to 32767 bytes still has to be checked.

@@ -17,6 +17,18 @@
         /// 31 = 19 header + 8 id + two 2-byte length prefixes, i.e. both strings empty.
         /// </summary>
         internal const int MinimumPayloadLength = 31;
+
+        /// <summary>
+        /// The total size is stored in a signed two-byte field, so no payload can be longer.
+        /// </summary>
+        internal const int MaximumPayloadLength = short.MaxValue;
+
+        /// <summary>
+        /// When set, ToBytes cuts the end off a class name that would push the payload past
+        /// its maximum length. ClassName itself keeps its full value. The correlation id is never
+        /// cut; ToBytes throws InvalidOperationException if it does not fit. Off by default.
+        /// </summary>
+        public bool TruncateClassNameToFit { get; set; }
 
         public ulong ObjectId { get; set; }
 
@@ -59,6 +71,23 @@
                 // round-trip.
                 var classNameBytes = Encoding.ASCII.GetBytes(ClassName);
                 var correlationIdBytes = Encoding.ASCII.GetBytes(CorrelationId);
+
+                if (TruncateClassNameToFit)
+                {
+                    // For example, a 3-byte correlation id leaves 32767-31-3 = 32733 bytes.
+                    var classNameRoom = MaximumPayloadLength - MinimumPayloadLength - correlationIdBytes.Length;
+                    if (classNameRoom < 0)
+                    {
+                        throw new InvalidOperationException(
+                            $"A correlation id of {correlationIdBytes.Length} bytes does not fit in the payload.");
+                    }
+
+                    if (classNameBytes.Length > classNameRoom)
+                    {
+                        Array.Resize(ref classNameBytes, classNameRoom);
+                    }
+                }
+
                 payloadStream.Write(BitConverter.GetBytes((short)classNameBytes.Length), 0, sizeof(short));
                 payloadStream.Write(classNameBytes, 0, classNameBytes.Length);
                 payloadStream.Write(BitConverter.GetBytes((short)correlationIdBytes.Length), 0, sizeof(short));
